The non-stock line dialog makes the user work out VAT by hand. The VAT amount starts at 0.00 and never follows the amount ex VAT, so a forgotten VAT figure goes through as zero. Let the user optionally enter a VAT rate as a percentage and have the VAT amount filled from it, rounded to cents, whenever the rate or the amount ex VAT changes. The VAT amount must stay editable for supplier rounding. Clearing the rate should put VAT back to zero. A rate outside 0 to 100, or unreadable, should be refused on Add. With no rate entered, everything works as today.

The dialog treats the amount ex VAT and the VAT amount as two independent text boxes. Both raise `TextChanged` into `RecalcTotal`, so the total keeps up, but nothing connects the first amount to the second. VAT begins at "0.00", and `BtnAdd_Click` reads it with a fallback of 0 and, as its own comment says, no range check. A user who skips the box therefore gets a line with no VAT and no hint that anything was missed.

What is missing is the rate, because that is how people think about VAT on a service invoice. I add an optional "VAT Rate %" box between the two amounts, starting blank. I don't preset a percentage: nothing here says which rate applies, and some lines are properly zero-rated or exempt. A blank start also means someone who ignores the box gets exactly the manual entry they have now.

The alternative is a rate passed in through the constructor. That needs the receiving dialog to know a rate, and it would start changing VAT for people who never asked for it. The caller takes its VAT from `EnteredVatAmount`, so as long as the computed figure lands in the existing VAT box, the result reaches it by the same route and nothing has to change on that side. The rate itself is only an entry aid, so I don't expose it as a property.

Take an amount of 100 with a rate of 15. At present there is nowhere to put the 15, VAT stays at 0.00 and the total is 100.00 until the user types the VAT. With the new handler the VAT box becomes 15.00 and the total 115.00. A less tidy case is 99.90 at 15, which is 14.985 exactly. `Math.Round` defaults to rounding midpoints to even and would give 14.98, so I ask for `MidpointRounding.AwayFromZero` and get 14.99, which is what most people expect on an invoice.

Event order needs a little care. I attach `RecalcVat` to the amount box ahead of `RecalcTotal`, so the VAT is already fresh when the total is worked out. `RecalcTotal` has to stay on the amount box too: going from 0.01 to 0.02 at 15 leaves VAT at 0.00 both times, the VAT box raises no event, and only the amount's own handler moves the total. Setting the VAT text raises the VAT box's event and never touches the rate or the amount, so there is no loop.

The VAT text is written in the current culture. `ParseDecimal` probably tries that culture before the invariant one, and in a culture where the dot groups thousands, an invariant "15.00" could be read back as 1500. Formatting with the culture that does the reading avoids this. Dividing the amount by 100 before multiplying by a rate of at most 100 also keeps the product from outgrowing the amount.

Clearing the rate is the awkward case. Backspacing "15" passes through "1", which fills 1.00 on an amount of 100, and simply ignoring the blank would leave that stray figure behind. So when the rate box itself becomes blank I set VAT to zero, while editing the amount beside a blank rate leaves hand-typed VAT alone. A hand correction made while a rate is present lasts until the rate or the amount next changes. Unusable text such as "15%" or "120" leaves VAT untouched as it is typed, and Add then refuses it with a warning, because accepting it would bring back the silent wrong VAT. That check sits after the amount check and before the capital fields, and the comment listing the order has to say so.

Tests should pin the 99.90 rounding, hand-typed VAT surviving an amount change while the rate is blank, the return to zero when the rate is cleared, a one-cent correction reaching `EnteredVatAmount`, and rates of 0 and 100 accepted while -1 and 101 are refused. A run under a culture with a decimal comma is worth having as well. The window sizes itself to its content, as far as I know, so the extra row should need no layout work, though a quick look with the capital panel open is sensible.

@@ -3,7 +3,8 @@
  * description, an amount ex VAT and a VAT amount, plus optional fixed-asset details. The capital
  * checkbox drives UpdateModeUi, which swaps the account list between the two lists passed in and
  * shows the asset panel. Picking a category then refills useful life and, where a code matches,
- * the account. Editing either amount recomputes a read-only total. BtnAdd_Click validates the
+ * the account. An optional VAT rate fills the VAT amount from the amount ex VAT. Editing either
+ * amount recomputes a read-only total. BtnAdd_Click validates the
  * inputs in order and only then copies them to the public properties and sets DialogResult to
  * true, so callers should read the properties after a true result.
  */
@@ -40,6 +41,7 @@
     private readonly ComboBox _cboCategory;
     private readonly TextBox _txtDescription;
     private readonly TextBox _txtAmountExVat;
+    private readonly TextBox _txtVatRate;
     private readonly TextBox _txtVatAmount;
     private readonly TextBox _txtTotal;
     private readonly TextBox _txtUsefulLife;
@@ -183,12 +185,22 @@
         panel.Children.Add(MakeLabel("Amount Ex VAT"));
         _txtAmountExVat = new TextBox { Height = 30, Margin = new Thickness(0, 0, 0, 10) };
         // Both amount boxes feed the same handler, so the total follows whichever one is edited.
+        // RecalcVat is attached first, so the VAT is up to date when the total is computed.
+        _txtAmountExVat.TextChanged += RecalcVat;
         _txtAmountExVat.TextChanged += RecalcTotal;
         panel.Children.Add(_txtAmountExVat);
 
+        // ── VAT rate (optional) ──
+        panel.Children.Add(MakeLabel("VAT Rate % (optional, fills VAT Amount)"));
+        // Starts blank, which leaves the VAT amount entirely to the user.
+        _txtVatRate = new TextBox { Height = 30, Margin = new Thickness(0, 0, 0, 10) };
+        _txtVatRate.TextChanged += RecalcVat;
+        panel.Children.Add(_txtVatRate);
+
         // ── VAT amount ──
         panel.Children.Add(MakeLabel("VAT Amount"));
-        // VAT starts at "0.00", so the total equals the amount ex VAT until VAT is typed in.
+        // VAT starts at "0.00", so the total equals the amount ex VAT until VAT is typed in or
+        // filled from a rate.
         _txtVatAmount = new TextBox { Height = 30, Margin = new Thickness(0, 0, 0, 10), Text = "0.00" };
         _txtVatAmount.TextChanged += RecalcTotal;
         panel.Children.Add(_txtVatAmount);
@@ -271,8 +283,30 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: account, description, a positive amount ex VAT, then the
-    /// capital fields. Each failure shows a warning and returns with the window still open.
+    /// Fills the VAT box from the amount ex VAT and the rate, rounded to cents. Clearing the rate
+    /// resets VAT to zero; otherwise a blank or unusable rate leaves the VAT box alone. A VAT
+    /// amount corrected by hand stays until the rate or the amount ex VAT changes again.
+    /// </summary>
+    private void RecalcVat(object sender, TextChangedEventArgs e)
+    {
+        bool cleared = ReferenceEquals(sender, _txtVatRate) && string.IsNullOrWhiteSpace(_txtVatRate.Text);
+        decimal? rate = cleared ? 0m : ReadVatRate();
+        if (!rate.HasValue) return;
+
+        decimal amount = ParseDecimal(_txtAmountExVat.Text) ?? 0m;
+        decimal vat    = Math.Round(amount / 100m * rate.Value, 2, MidpointRounding.AwayFromZero);
+        // Current culture, because that is the first one tried when the box is read back.
+        _txtVatAmount.Text = vat.ToString("0.00", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>Returns the rate as a percentage, or null unless it is a number from 0 to 100.</summary>
+    private decimal? ReadVatRate() =>
+        ParseDecimal(_txtVatRate.Text) is decimal rate && rate >= 0m && rate <= 100m ? rate : null;
+
+    /// <summary>
+    /// Checks run in a fixed order: account, description, a positive amount ex VAT, the VAT rate
+    /// if one is entered, then the capital fields. Each failure shows a warning and returns with
+    /// the window still open.
     /// </summary>
     private void BtnAdd_Click(object sender, RoutedEventArgs e)
     {
@@ -293,7 +327,12 @@
             MessageBox.Show(this, "Please enter a valid amount ex VAT.", "Add Line", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        // VAT has no range check. Blank or unparseable text becomes 0.
+        if (!string.IsNullOrWhiteSpace(_txtVatRate.Text) && !ReadVatRate().HasValue)
+        {
+            MessageBox.Show(this, "Please enter a VAT rate from 0 to 100, or leave it blank.", "Add Line", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        // The VAT amount has no range check. Blank or unparseable text becomes 0.
         var vat = ParseDecimal(_txtVatAmount.Text) ?? 0m;
 
         // Assigned before the capital checks, so a failed capital validation still leaves this
